A report layout can be given its own language, and that language is used when the layout is loaded and when its name is saved. The row and column type lists ignore it and always come back in the session data language. They are also keyed collections with no promised order, so a screen that shows them has to sort them itself. Callers need a way to read a layout's row types and column types named in the layout's own language and sorted by name under that language's rules. The existing type lists must keep working as they do today.

The class comment sets out the mismatch plainly. Language defaults to the session data language until someone sets it, and the update and load procedures receive it, but the row and column type lists query with the session data language instead. A caller who picks a language for one layout therefore gets a layout in that language with type names in another.

Take a session in "en" and a layout whose Language has been set to "fr". Today the layout is loaded and its name is saved under "fr", while RowTypes and ColumnTypes still ask for "en" names. With the new methods, the same two type procedures receive "fr" for that layout, so the names can sit next to the layout name without mixing languages.

The second gap is order. ColumnTypes is a Dictionary<int, string>, which is right for looking up a name by id but makes no promise about enumeration order. Anything that fills a list box from it has to copy and sort it, and to do that well the caller has to know which culture suits the layout. The class already holds that knowledge in its private CultureInfo property, which maps "fr" to fr-CA, "de" to de-DE and everything else to en-CA. Sorting inside the class is the natural use for it.

The simplest idea would be to have RowTypes and ColumnTypes send Language. I reject that because it changes what existing callers get as soon as a layout has an explicit language. ReportLayout is a public property on Report, so other code can reach these lists easily, and some of it probably relies on session-language names. A switch on the object would keep the default, but the class is Serializable, and a new instance field would alter its serialized shape for a small gain. Two new methods, GetSortedRowTypes and GetSortedColumnTypes, leave the existing properties alone and need no new state.

They return a List<KeyValuePair<int, string>> rather than a Dictionary, because a sorted result only means something in a type that keeps its order. Each entry still carries the id in Key and the name in Value, so a caller can pass the key straight to the assign methods. Both are methods rather than properties, which hints that each call does real work against the database.

The two differ only in the procedure name, so a single private method, LoadSortedTypes, does the query and the sort for both. I could also route the two existing properties through shared loading code, but that would mean reworking members whose behaviour has to hold still, for no benefit to this request. I leave them as they are.

Using the culture for real exposes a weakness in how it is cached. At present the property builds the CultureInfo once and keeps it until the Language setter clears it. A layout that never sets Language follows the session, and a session language change does not pass through that setter. Suppose the session is "en" and the culture is read: the field holds en-CA. The session then moves to "fr". Under the present lines the next read finds a non-null field and returns en-CA again, so French names would be sorted by English rules.

So I work out the culture name on every read and compare it with the Name of the cached object. In the same example the mapping now gives "fr-CA", the cached Name is "en-CA", and a new CultureInfo is built. If nothing has changed, the names match and the cached object is returned. The mapping keeps its values and its case-insensitivity, and clearing the field in the setter remains harmless. The alternative of clearing the field just before each sort would work too, but it would leave the property itself wrong for the next person who uses it.

For the comparison I use string.Compare with ignoreCase set to true and the layout's culture. With "Zone", "Équipe" and "école" in a "fr" layout, an ordinal sort would put "Zone" first, because accented letters have higher code values. The culture-aware comparison gives "école", "Équipe", "Zone", which is what a reader expects. List.Sort is not stable, so two types whose names compare as equal could swap places between calls; I break such ties by id.

A NULL name from the database becomes a null value through the as cast. string.Compare accepts null and places it before any text, so a type with no name in the chosen language appears at the top of the list instead of causing a failure. That situation is more likely here than with session-language names, since a layout may be set to a language whose translations are incomplete. Whether the procedures fall back to another language by themselves still has to be checked on the database side. One more difference is that a Dictionary refuses a repeated key while a list does not, so a procedure that returned the same id twice would yield two entries here.

The comments have to follow. The class comment currently says that the type lists use the session language, which is no longer true of all of them, so it should separate the two properties from the two new methods. The note in the CultureInfo getter that a session change does not rebuild it becomes false and needs rewriting. The Language summary should also mention that it governs the sorted lists, because setting it now has that extra effect.

A test should pin down that the new methods send the layout's Language, both when it is set explicitly and when it falls back to the session. It should check the order with names that differ in case and accent, two equal names with different ids, and one null name. A further case should read a sorted list, change the session language on a layout with no explicit choice, and confirm that the culture follows. RowTypes and ColumnTypes should be shown still to ask for the session language when Language is set to something else.

@@ -3,8 +3,9 @@
  * object types are assigned to its rows and columns. The base Object class supplies Id and the
  * Values column map, and LoadFromDatabase refills Values from RPT_sp_GetReportLayout filtered on
  * this Id. The layout's Language defaults to the session data language from Manager until it is
- * set, and is sent to the update and load procedures. The row and column type lists query with the
- * session data language instead. Each member opens its own reporting client, so every call is a
+ * set, and is sent to the update and load procedures. RowTypes and ColumnTypes query with the
+ * session data language instead, while GetSortedRowTypes and GetSortedColumnTypes query with Language
+ * and sort the names by its culture. Each member opens its own reporting client, so every call is a
  * separate stored-procedure round trip and the type lists are not cached.
  */
 using System; 
@@ -25,7 +26,8 @@
         internal ReportLayout(int _id, DataRow _dataRow) : base(_id, _dataRow) { }
 
         /// <summary>
-        /// Gets or sets the language of the Report Layout - Defaults to the Data language for the session
+        /// Gets or sets the language of the Report Layout - Defaults to the Data language for the session.
+        /// The sorted type lists return their names in this language and sort them by its culture.
         /// </summary>
         public string Language
         {
@@ -54,20 +56,19 @@
         {
             get
             {
-                // Built once and cached until the Language setter clears it; a change of the
-                // session data language alone does not rebuild it. The mapping is
+                // Cached, but checked against Language on every read, so that it also follows a
+                // change of the session data language. The mapping is
                 // case-insensitive: "fr" gives fr-CA, "de" gives de-DE, and anything else,
                 // including "en", gives en-CA.
-                if (cultureInfo == null)
-                {
-                    string lanCulture = "en-CA";
-                    string lowerLanguage = Language.ToLower();
-                    if ("fr" == lowerLanguage)
-                        lanCulture = "fr-CA";
-                    else if ("de" == lowerLanguage)
-                        lanCulture = "de-DE";
+                string lanCulture = "en-CA";
+                string lowerLanguage = Language.ToLower();
+                if ("fr" == lowerLanguage)
+                    lanCulture = "fr-CA";
+                else if ("de" == lowerLanguage)
+                    lanCulture = "de-DE";
+
+                if (cultureInfo == null || cultureInfo.Name != lanCulture)
                     cultureInfo = new CultureInfo(lanCulture);
-                }
                 return cultureInfo;
             }
         }
@@ -97,6 +98,15 @@
         }
 
         /// <summary>
+        /// Returns the object types assigned to the layout rows, named in the layout's Language and
+        /// sorted by name.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetSortedRowTypes()
+        {
+            return LoadSortedTypes("RPT_sp_GetReportLayoutRowTypes");
+        }
+
+        /// <summary>
         /// Returns a collection of object types assigned to the layout columns.
         /// </summary>
         public Dictionary<int, string> ColumnTypes
@@ -119,6 +129,15 @@
         }
 
         /// <summary>
+        /// Returns the object types assigned to the layout columns, named in the layout's Language and
+        /// sorted by name.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetSortedColumnTypes()
+        {
+            return LoadSortedTypes("RPT_sp_GetReportLayoutColumnTypes");
+        }
+
+        /// <summary>
         /// Clears all object types assigned to the arrangement Rows.
         /// </summary>
         public void ClearRowTypes()
@@ -176,6 +195,32 @@
                                      new VxDbParameter(VxDbType.Sql, "@vcLanguageId", Language)});                
         }
 
+        // Queries one of the type list procedures in this layout's Language and sorts the result by
+        // name, ignoring case, under the matching culture. Equal names are ordered by id so that the
+        // order does not vary between calls. A NULL name becomes a null value, which sorts first.
+        private List<KeyValuePair<int, string>> LoadSortedTypes(string _procedureName)
+        {
+            List<KeyValuePair<int, string>> objectTypes = new List<KeyValuePair<int, string>>();
+
+            VxDbClient client = DbConnection.CreateReportingDbClient();
+            DataSet ds = client.ExecuteStoredProc(_procedureName, new VxDbParameter[] {new VxDbParameter(VxDbType.Sql, "@iReportLayoutId", Id),
+                                                    new VxDbParameter(VxDbType.Sql, "@vcLanguageId", Language)});
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                objectTypes.Add(new KeyValuePair<int, string>((int)row["ObjectTypeId"], row["ObjectTypeName"] as string));
+            }
+
+            CultureInfo culture = CultureInfo;
+            objectTypes.Sort(delegate(KeyValuePair<int, string> _first, KeyValuePair<int, string> _second)
+            {
+                int result = string.Compare(_first.Value, _second.Value, true, culture);
+                if (result == 0)
+                    result = _first.Key.CompareTo(_second.Key);
+                return result;
+            });
+            return objectTypes;
+        }
+
         protected override void LoadFromDatabase()
         {
             // Id 0 returns early and leaves Values as they were.
